When a link is selected it turns red, but nothing shows which labels it joins. Labels already know whether they sit at an end of the current link, yet they never show it. The two ends should be marked, in a colour that can be changed or switched off.

DesignLabelElement has a LinkHightlight property. It is true when the owner document's CurrentObject is a DesignLinkElement whose Element1 or Element2 is this label. CustomDraw never reads it, though. The label paints the same way whether or not it is at an end of the selected link. DesignLinkElement.RefreshView draws the current link in red with a 2-pixel pen. So the user sees a red line, and on a crowded diagram has to follow it by eye to find its ends.

I plan to draw a one-pixel frame around the label's view bounds while LinkHightlight is true. The colour comes from a new virtual LinkHighlightColor property. It defaults to Color.Red to match the selected link, and Color.Empty turns the frame off. I considered changing TextColor while highlighted instead. That would mix a state change with a style the user sets. It would also be invisible on a label with no text. A frame inside ViewBounds needs no change to bounds or hit testing. I keep the new property out of SaveProperties and LoadProperties, so the stored format stays as it is. The property is virtual like TextColor, so subclasses can override the default.

The frame is drawn first, before the icon and text. I use Width - 1 and Height - 1 so the right and bottom edges stay inside the view bounds. DesignDBFieldElement draws through base.CustomDraw, so database fields probably get the frame as well. One thing still needs checking: whether the document repaints the end elements when the current object changes. If it only repaints the link, a stale frame could remain until the next full repaint.

Take a label whose view bounds are X=100, Y=10, width 80, height 20, and a current link whose Element1 is that label. Today the label draws only its text from X=102, or 120 with an icon, and nothing marks it. With the frame, it also gets a red rectangle from (100,10) that is 79 wide and 19 high. With LinkHighlightColor set to Color.Empty, or with the current object a link that does not end on this label, it draws exactly as today. A test should pin down both ends of the current link getting the frame, no frame on unrelated labels, and no frame with Color.Empty.

@@ -28,6 +28,16 @@
 			get { return intTextColor; }
 			set { intTextColor = value; }
 		}
+		private Color intLinkHighlightColor = Color.Red;
+		/// <summary>
+		/// Colour of the frame drawn around the label while LinkHightlight is true; Color.Empty
+		/// turns the frame off.
+		/// </summary>
+		public virtual Color LinkHighlightColor
+		{
+			get { return intLinkHighlightColor; }
+			set { intLinkHighlightColor = value; }
+		}
 		/// <summary>
 		/// True while the current object is a link that ends on this element.
 		/// </summary>
@@ -42,6 +52,12 @@
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
 			Rectangle rect = e.ViewBounds;
+			// Marks this label as an end of the selected link; the frame stays inside the bounds.
+			if( LinkHightlight && ! LinkHighlightColor.IsEmpty ) 
+			{
+				using( Pen myPen = new Pen(LinkHighlightColor) ) 
+					e.Graphics.DrawRectangle(myPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			}
 			// Text starts 2 pixels in, and an icon moves it 18 more (16 for the icon, 2 for a
 			// gap); for example, bounds at X=100 put the text at 120.
 			int intLeft = rect.X + 2;
